The item list beside the tree grid shows every survey item that the role and the diameter or circumference setting allow. This happens even when the survey data holds no value for an item. On surveys where only a few items are filled in, the list is mostly rows with blank value columns, and the useful values are hard to find. Hosting screens need a way to ask the chart to show only the items that actually have a value. The list should update at once when that choice changes. Existing behaviour must stay the default.

RefreshListView(bool displayList) walks the option items from the default item list model and decides per item whether it may be shown. The rule is: always with the ROLE_ENABLE_VERIFY role, always when the item has no Group, and otherwise only when the Group matches DiameterColumnCheckBox ("胸高直径" when checked, "周囲長" when not). Whether the survey data holds anything for the item plays no part in that decision. A value is only written into the second column when m_ChosaData.ItemValues contains the key, so an unfilled item is still listed, just with an empty value column.

What is missing is a switch that turns the list into "filled items only". I want it as a public bool property on the chart, off by default. The constructors, the public RefreshListView() and every current caller then behave exactly as they do now. It has to be a property rather than a constructor argument. Callers create the chart through the three existing constructors, and one of those is relied on elsewhere with no arguments. Callers can also toggle the setting on a chart that is already open.

The filter belongs right after the existing CanDisp decision and before the "if (CanDisp == true)" block. Putting it there means hiding only ever narrows what the role and group rules allow; it never shows something they would hide. I treat an item as empty when ItemValues has no such key or when its stored string is null or empty. Both look identical in the list today, as a blank value column. The indexer result is already assigned straight to SubItems[1].Text, so it is a string, and string.IsNullOrEmpty applies directly.

The values-only path needs care. With displayList true, the existing entries are kept and only their texts are rewritten. If an item gained or lost its value since the last rebuild, the set of visible entries would be wrong, and that path has no way to add or remove entries. The simplest correct answer is to force displayList to false at the top of the method while the option is on, so the list is always rebuilt. The cost is a full rebuild where a cheaper update would have run. The list is short and RefreshListView(false) is already the public default, so that is acceptable. I add a sentence to the method's summary saying so, because the summary currently promises that true keeps the existing entries.

The setter returns early when the value does not change. Otherwise it stores the flag and calls RefreshListView(false) so the list reflects the choice immediately. It only refreshes when m_ChosaData is not null. The parameterless constructor leaves m_ChosaData unset, and Remove sets it to null before disposing, so calling the refresh in either state would throw on ItemValues. With the guard, setting the property on such an instance just records the flag.

Two examples. Take an item with Group null whose key is absent from ItemValues. Today, after RefreshListView(), it appears with its display name and an empty value column. With the option on, CanDisp becomes false and no entry is created. Now take an item whose stored value is "12.3". It is listed with "12.3" both today and with the option on. A third case is a values-only refresh with the option on. The early forced rebuild means an item that just received a value appears, where today it would stay missing if it had not been in the list before.

The scroll restore at the end looks up the old top entry by display name. If that entry is now hidden, FindItemWithText finds nothing, which can already happen today when the role or checkbox hides items. I leave that path unchanged. Nothing in RefreshListView() or the chart's other members changes signature.

A test should pin down several things. With the default off, the list contents match the current behaviour, including blank-value rows. With the option on, keys absent from ItemValues and keys mapped to an empty string are both left out. Toggling the property on a loaded chart rebuilds the list immediately. A values-only refresh with the option on still adds an item that has just gained a value. Setting the property on a chart built with the parameterless constructor does not throw.

@@ -92,6 +92,10 @@
         private bool m_IsInitializing;
         private bool m_IsUpdating;
         private bool m_IsMoving;
+        /// <summary>
+        /// When true, RefreshListView leaves out items that have no value in the survey data.
+        /// </summary>
+        private bool m_HideEmptyItems;
 
         private IContainer components;
         private Button button1;
@@ -162,6 +166,26 @@
         public string City
         {
             get { return this.m_City; }
+        }
+        /// <summary>
+        /// When true, the item list shows only items whose value in the survey data is present and
+        /// not empty. Off by default. Changing it rebuilds the list at once if survey data is loaded.
+        /// </summary>
+        public bool HideEmptyItems
+        {
+            get { return this.m_HideEmptyItems; }
+            set
+            {
+                if (this.m_HideEmptyItems == value)
+                {
+                    return;
+                }
+                this.m_HideEmptyItems = value;
+                if (this.m_ChosaData != null)
+                {
+                    this.RefreshListView(false);
+                }
+            }
         }
         // initialize
         private int m_MoveIndex = -1;
@@ -316,10 +340,16 @@
         /// <summary>
         /// With displayList false, the list is cleared and rebuilt. With true, the existing entries
         /// are kept and only their value column is rewritten. In both cases the first visible entry
-        /// is restored afterwards by its display name.
+        /// is restored afterwards by its display name. While HideEmptyItems is set the list is
+        /// always rebuilt, because the values decide which entries exist.
         /// </summary>
         private void RefreshListView(bool displayList)
         {
+            // A values-only refresh cannot add or drop entries whose value appeared or vanished.
+            if (this.m_HideEmptyItems)
+            {
+                displayList = false;
+            }
             OptionsModel optionsModel = OptionManager.GetInstance().GetOptionsModel(Const.OPTION_DATA_MODEL_CHOSA_DATA);
             OptionItemsModel Model = optionsModel.GetOptionItemsModel(Const.OPTION_DATA_ITEM_MODEL_DEFAULT_ITEM_LIST);
             List<OptionItemModel> Items = Model.OptionItemModels;
@@ -357,6 +387,17 @@
                 else if (Items[num].Group == "周囲長")
                 {
                     CanDisp = true;
+                }
+
+                // With HideEmptyItems set, an item is also left out when the survey data holds no
+                // value for it or holds an empty one.
+                if (CanDisp && this.m_HideEmptyItems)
+                {
+                    if (!this.m_ChosaData.ItemValues.ContainsKey(TargetItem)
+                        || string.IsNullOrEmpty(this.m_ChosaData.ItemValues[TargetItem]))
+                    {
+                        CanDisp = false;
+                    }
                 }
 
                 if (CanDisp == true)
